AddListenerToButton repeats the same two registrations, the caller's action and then the internal click hook, once for each of the four buttons. A change to how clicks are hooked has to be made four times, and a missed one would leave a button that never raises ButtonClickEvent. Write that pairing once, with the same index mapping, registration order and out-of-range exception as today.

AddListenerToButton does two jobs at once in a chain of index comparisons. Each branch picks a button, then registers the action on it, then registers OnButtonClick on it. Only the button differs between branches; the two registrations are identical. The rule that matters, that every action is followed by the hook which raises ButtonClickEvent, is therefore spelled out four times. Nothing but careful copying keeps the four in step, and if one lost its second line, that button would run its action without raising the event.

I want the method to say what it does for any button: find it, add the action, add the hook. Choosing the button becomes a small private lookup, GetButton, which maps 0 to _rootButton and 1 to 3 to _button1, _button2 and _button3. The other route is to keep the branches and move the pair of registrations into a helper that takes a button. That also removes the repetition, but each branch would still carry its own call, so the choice of button and the registration would stay tangled. I could also put the buttons in an array, but that needs a place to fill it before first use, which is more machinery than four fixed fields deserve.

Take index 2. Today the third comparison matches, and _button2 gets the action and then OnButtonClick. With the lookup, GetButton returns _button2 and the same two listeners go on in the same order, so the action still runs ahead of the event. Take index 4. Today no comparison matches and the final else throws an ArgumentException with the text about the range [0..3] and the parameter name index. The default case of the lookup throws the same exception with the same text and parameter name, before any listener is registered.

The early return just above the branches has to stay ahead of the lookup. A call that leaves there today never reaches the index check, so moving the lookup higher could turn a silent return into an exception. I also leave repeated registration alone: two calls for one button still add the hook twice, so one click raises the event twice. That may look odd, but changing it would alter what callers get. The manager registers its close handler under CloseButtonIndex and subscribes to ButtonClickEvent, and both keep working because the signature and the mapping do not move.

A test should go through indexes 0 to 3, register an action, invoke that button's onClick, and check that the action runs once and ButtonClickEvent follows once with ButtonClickId.Default. It should also check that the other three buttons stay silent, which pins the mapping. Indexes -1 and 4 with a real action should throw ArgumentException for index.

@@ -106,30 +106,9 @@
                 return;
             } 
 
-            if (index == 0)
-            {
-                _rootButton.onClick.AddListener(action);
-                _rootButton.onClick.AddListener(OnButtonClick);
-            }
-            else if (index == 1)
-            {
-                _button1.onClick.AddListener(action);
-                _button1.onClick.AddListener(OnButtonClick);
-            }
-            else if (index == 2)
-            {
-                _button2.onClick.AddListener(action);
-                _button2.onClick.AddListener(OnButtonClick);
-            }
-            else if (index == 3)
-            {
-                _button3.onClick.AddListener(action);
-                _button3.onClick.AddListener(OnButtonClick);
-            }
-            else
-            {
-                throw new ArgumentException("Index doesn't match range [0..3]", "index");
-            }            
+            Button button = GetButton(index);
+            button.onClick.AddListener(action);
+            button.onClick.AddListener(OnButtonClick);
         }
 
         /// <summary>
@@ -290,6 +269,26 @@
             _notificationGoStartPosition = _notifactionGoTransform.anchoredPosition;
         }
 
+        /// <summary>
+        /// Index 0 is the root button and 1 to 3 are _button1 to _button3. Any other index throws.
+        /// </summary>
+        private Button GetButton(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return _rootButton;
+                case 1:
+                    return _button1;
+                case 2:
+                    return _button2;
+                case 3:
+                    return _button3;
+                default:
+                    throw new ArgumentException("Index doesn't match range [0..3]", "index");
+            }
+        }
+
         private void OnButtonClick()
         {
             if (ButtonClickEvent != null)
